The animation events of the enemy, the shotgun and the lighter are hard to read and risky to extend. Their times are bare numbers spread over three builder methods, and whether an enemy shot gets its firing event depends on how its name begins. The player's hit is attached on its own after the other shot events. I want to see at a glance, for every animation, what happens and at what second, in the order it happens. All existing events must keep their times and targets, so enemies, shotgun and lighter play as they do today.

The enemy builder creates an Animator and then describes its shots with a loop over five names. Inside the loop a test on the name, `!shot.StartsWith("Dont")`, decides whether the shot gets `OnShootEffect` at 1.5 seconds. Every shot then gets `OpenShotgun` at 1.8 and `CloseShotgun` at 2.4. After the loop a separate statement gives `DoShotInEnemy` alone a `CallPlayerAboutShot` at 1.6.

To learn what one shot does, I have to run that code in my head. `DoShotInSelfEnd` fires because its name happens not to begin with "Dont", and nothing else says so. If someone adds a shot that should stay silent but calls it something else, it gets the blast without any complaint. A naming convention is carrying a fact about the animation that belongs next to the animation.

The shotgun has the same kind of knowledge elsewhere. When `IsOpen` becomes true it calls `StartAnimation` at 0 and `SpawnBullets` at 0.3. The enemy opens the shotgun at 1.8 and closes it at 2.4, which leaves 0.6 seconds, so the shells come out around 2.1, before the closing call. That relation matters if anyone retimes a shot, yet the numbers sit in two methods with nothing linking them. The lighter adds one more loose number, 0.2 for `EnableFire`.

I therefore want each clip to be a value that lists its own events, with the builders only attaching them. A small nested class, `ClipTimeline`, holds the parameter name, an optional parameter value and an array of time and method pairs. Its `AddTo` walks the pairs and makes the same `AddClipEvent` call the builders make directly today. The tables go up with the other fields, so the whole schedule reads in one place.

The smallest alternative is to replace the prefix test with a second list of names that fire. That removes the convention but still leaves a shot assembled from a loop, a condition and a trailing statement. Another is a helper method with a boolean for the blast and one for the player's hit. Calls like that read poorly, and each new kind of event would need another flag. Writing the events out per shot is longer, but it is the form that can be checked by looking.

Writing them out has a cost the loop did not have: 1.8 and 2.4 would appear five times each. To avoid that, the shot times become private constants, `ShotFired`, `ShotReachesPlayer`, `ShotgunOpens` and `ShotgunCloses`, and the shells' delay becomes `ShellsEjected`. Moving the opening of the shotgun remains a change of one number, as it is now. The comment on the constants states that the gap between opening and closing has to exceed the shells' delay.

The four item animations are a different case. `GetKnife`, `GetFire`, `GetSubstrat` and `GetPhone` receive exactly the same four events, at 1.6, 3, 5.8 and 6 seconds, and no name is treated specially. Spelling them out four times would only invite drift. A private method, `ItemUse`, builds that timeline for a given parameter, and the table is four calls to it. If one item ever needs its own timing, its entry can become a timeline of its own.

The optional value needs some care with types. The present calls pass `null` for the shots, the item uses and the lighter, and `true` for `IsOpen`. A parameter that accepts both of those literals is probably either `bool?` or `object`, and a `bool?` field converts to either one, with an empty value arriving as null. So I store `bool?` and leave `AddClipEvent` alone. Two constructors keep the tables clean: one takes only a name and events, the other also takes the value.

Take `DoShotInEnemy` as the first example. Under the present code it gets `OnShootEffect` at 1.5, `OpenShotgun` at 1.8, `CloseShotgun` at 2.4 and finally `CallPlayerAboutShot` at 1.6. Under the new table it gets the same four methods at the same times, in the order 1.5, 1.6, 1.8, 2.4. For `DontShotInSelf` both versions give exactly two events, opening at 1.8 and closing at 2.4, with no blast.

That first example contains the one difference in what the Animator receives: the player's hit is registered second for its clip and no longer last. Each event carries an explicit time, so this probably has no effect on play. If the Animator happened to run several due events in registration order after one long step, the new order would put the hit before the opening, which agrees with the times. I still want to check how `AddClipEvent` orders its events before relying on that. Every other clip keeps its internal order.

The timelines are static and outlive a single call of `Create`, which the host calls to build the assets. That is safe because a timeline has only readonly fields and never writes to its array. `AddTo` changes only the Animator it is given, so the shotgun timeline can serve the enemy's shotgun and the one the scene builds for the player's arms. The constants and tables are private, and `Shotgun` keeps its signature and its returned Animator, so callers need no adjustment.

The class summary also needs a correction while I am here. It says that sprites, materials and clips only have names, which is accurate for audio clips but not for animation clips, since those carry timed events. Once the file opens with tables of those events, the sentence would mislead a reader straight away. I make it say audio clips, and add that animation clips have only their timed events.

A test should pin the schedule itself, not the shape of the tables. For a built enemy it should trigger each of the five shots and check that the blast comes for `DoShotInEnemy`, `DoShotInSelf` and `DoShotInSelfEnd` and never for the two that begin with "Dont". It should check that the call to the player comes only for `DoShotInEnemy`, after the blast and before the shotgun opens.

Two more checks are worthwhile. One sets `IsOpen` to true on a shotgun and expects the shells after 0.3 seconds, and expects nothing when it goes back to false, because that would catch the value getting lost on its way through the timeline. The other runs an item use for all four parameters and expects the last event at 6 seconds. Together these cover both constructors and every table except the lighter's, whose single event at 0.2 is easy to add alongside.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The project's prefabs and assets as their files would hold them, registered under the keys that
-    /// Addressables and Resources load. Art is blank: sprites, materials and clips only have names.
+    /// Addressables and Resources load. Art is blank: sprites, materials and audio clips only have names,
+    /// and animation clips only have their timed events.
     /// </summary>
     public static class Assets
     {
@@ -31,6 +32,49 @@
         public static Rigidbody Shell, LiveShell;
         public static Transform TrailGhost;
 
+        /// <summary>
+        /// Seconds into an enemy's shot. The shotgun has to stay open for longer than <see cref="ShellsEjected"/>.
+        /// </summary>
+        private const float ShotFired = 1.5f, ShotReachesPlayer = 1.6f, ShotgunOpens = 1.8f, ShotgunCloses = 2.4f;
+        /// <summary>Seconds from the opening of the shotgun until its shells come out.</summary>
+        private const float ShellsEjected = 0.3f;
+
+        private static readonly ClipTimeline LighterUse = new ClipTimeline("Use",
+            (0.2f, "EnableFire"));
+
+        private static readonly ClipTimeline ShotgunOpening = new ClipTimeline("IsOpen", true,
+            (0f, "StartAnimation"),
+            (ShellsEjected, "SpawnBullets"));
+
+        /// <summary>The enemy's shots: all of them open the shotgun, only the "Do" ones fire it.</summary>
+        private static readonly ClipTimeline[] EnemyShots =
+        {
+            new ClipTimeline("DoShotInEnemy",
+                (ShotFired, "OnShootEffect"),
+                (ShotReachesPlayer, "CallPlayerAboutShot"),
+                (ShotgunOpens, "OpenShotgun"),
+                (ShotgunCloses, "CloseShotgun")),
+            new ClipTimeline("DoShotInSelf",
+                (ShotFired, "OnShootEffect"),
+                (ShotgunOpens, "OpenShotgun"),
+                (ShotgunCloses, "CloseShotgun")),
+            new ClipTimeline("DoShotInSelfEnd",
+                (ShotFired, "OnShootEffect"),
+                (ShotgunOpens, "OpenShotgun"),
+                (ShotgunCloses, "CloseShotgun")),
+            new ClipTimeline("DontShotInEnemy",
+                (ShotgunOpens, "OpenShotgun"),
+                (ShotgunCloses, "CloseShotgun")),
+            new ClipTimeline("DontShotInSelf",
+                (ShotgunOpens, "OpenShotgun"),
+                (ShotgunCloses, "CloseShotgun"))
+        };
+
+        private static readonly ClipTimeline[] EnemyItemUses =
+        {
+            ItemUse("GetKnife"), ItemUse("GetFire"), ItemUse("GetSubstrat"), ItemUse("GetPhone")
+        };
+
         public static void Create()
         {
             CardConfig = ScriptableObject.CreateInstance<CardTransformConfig>();
@@ -146,7 +190,7 @@
         {
             var visual = ItemPrefab("Lighter");
             var animator = visual.gameObject.Add<Animator>();
-            animator.AddClipEvent("Use", null, 0.2f, "EnableFire");
+            LighterUse.AddTo(animator);
             visual.gameObject.Add<UsePocketFireVisual>("_animator", animator, "_vfx", Build.Object("Flame", visual.gameObject).Add<VisualEffect>());
             return visual;
         }
@@ -188,8 +232,7 @@
         {
             var go = Build.Object("Shotgun", parent);
             var animator = go.Add<Animator>();
-            animator.AddClipEvent("IsOpen", true, 0f, "StartAnimation");
-            animator.AddClipEvent("IsOpen", true, 0.3f, "SpawnBullets");
+            ShotgunOpening.AddTo(animator);
             go.Add<ShotgunBulletSpawner>("bulletFree", Shell, "bulletDeath", LiveShell,
                 "leftSpawn", Build.Object("LeftShell", go, new Vector3(-0.02f, 0, 0)).Inactive().transform,
                 "rightSpawn", Build.Object("RightShell", go, new Vector3(0.02f, 0, 0)).Inactive().transform,
@@ -202,21 +245,10 @@
         {
             var go = Build.Object(name, position: new Vector3(0, 0.3f, 2.6f));
             var animator = go.Add<Animator>();
-            foreach (var shot in new[] { "DoShotInEnemy", "DoShotInSelf", "DoShotInSelfEnd", "DontShotInEnemy", "DontShotInSelf" })
-            {
-                if (!shot.StartsWith("Dont"))
-                    animator.AddClipEvent(shot, null, 1.5f, "OnShootEffect");
-                animator.AddClipEvent(shot, null, 1.8f, "OpenShotgun");
-                animator.AddClipEvent(shot, null, 2.4f, "CloseShotgun");
-            }
-            animator.AddClipEvent("DoShotInEnemy", null, 1.6f, "CallPlayerAboutShot");
-            foreach (var use in new[] { "GetKnife", "GetFire", "GetSubstrat", "GetPhone" })
-            {
-                animator.AddClipEvent(use, null, 1.6f, "CallEndCall");
-                animator.AddClipEvent(use, null, 3f, "UseHandedItems");
-                animator.AddClipEvent(use, null, 5.8f, "DestroyHandedItems");
-                animator.AddClipEvent(use, null, 6f, "CallEndUseitem");
-            }
+            foreach (var shot in EnemyShots)
+                shot.AddTo(animator);
+            foreach (var use in EnemyItemUses)
+                use.AddTo(animator);
             var data = go.Add<DialogueData>("dialogueKey", dialogueKey);
             if (tutorial)
                 go.Add<TutorialDialogableNPC>("dialogueData", data, "animator", animator);
@@ -249,5 +281,41 @@
             view.Set("image", Image("Image", go)).Set("text", Text("Name", go));
             return go;
         }
+
+        /// <summary>An enemy's use of an item. The clips differ only in the parameter that plays them.</summary>
+        private static ClipTimeline ItemUse(string parameter)
+        {
+            return new ClipTimeline(parameter,
+                (1.6f, "CallEndCall"),
+                (3f, "UseHandedItems"),
+                (5.8f, "DestroyHandedItems"),
+                (6f, "CallEndUseitem"));
+        }
+
+        /// <summary>The events of one animation clip: the seconds from its start and the methods called then.</summary>
+        private sealed class ClipTimeline
+        {
+            private readonly string _parameter;
+            private readonly bool? _value;
+            private readonly (float Time, string Method)[] _events;
+
+            public ClipTimeline(string parameter, params (float Time, string Method)[] events) : this(parameter, null, events)
+            {
+            }
+
+            /// <summary>A clip that plays only when the parameter gets this value.</summary>
+            public ClipTimeline(string parameter, bool? value, params (float Time, string Method)[] events)
+            {
+                _parameter = parameter;
+                _value = value;
+                _events = events;
+            }
+
+            public void AddTo(Animator animator)
+            {
+                foreach (var (time, method) in _events)
+                    animator.AddClipEvent(_parameter, _value, time, method);
+            }
+        }
     }
 }
